A discount type accepts a price calculation level only while it has none. Any later assignment is silently dropped, so a type set up against the wrong level cannot be moved, and the caller is never told that nothing happened.

Callers need a deliberate way to move a discount type to another level. They should be able to learn, beforehand and afterwards, whether this is a first assignment, a replacement or no change, and to ask whether a level is set at all. A missing level, or one without a key, must be refused with an exception. Plain assignment to the existing property must keep behaving as it does today.

The need comes from the setter of PriceCalculationLevel. It compares _Attributes.IDPriceCalculationLevel with Int32.MinValue, the marker for an unset number, and calls SetProperty only when the two are equal. Once a key is stored, the condition is false and the setter ends without doing anything. There is no else branch, no exception and no flag, so the caller's code reads as if the assignment worked.

Take a discount type whose stored level key is 2, and a caller who assigns a level with key 3. The guard asks whether 2 equals Int32.MinValue, gets false, and the type stays on level 2. With an unset key the same statement goes through and stores 3. One line of calling code therefore has two very different outcomes, and only someone who knows the key beforehand can tell them apart.

This matters because the level decides which price the discounts of this type are subtracted from. A type created against the wrong level is wrong for every discount that relies on it. IDPriceCalculationLevel offers no way round, since it is read-only and its comment says the value changes only through that same setter.

The shortest remedy would be to drop the guard and let the setter overwrite. I decide against that. The write-once rule is explicit in the code and is probably there to stop a casual assignment from shifting prices, and existing code may assign a default level on the assumption that a configured one survives. Removing the guard would turn those harmless assignments into real changes.

Throwing from the setter when a level is already present is the other obvious choice. It would at least end the silence, but it would break callers that pass through that path today without trouble, and it still would not let anyone move a type. So the property keeps its rule, and replacing a level becomes a separate, clearly named operation, ChangePriceCalculationLevel.

That operation should say what it did. A bool would merge a first assignment with a replacement, and those differ in their consequences: replacing a level can make already calculated prices stale, while giving a level to a type that had none is ordinary setup. I use a small enum with Unchanged, Assigned and Replaced. The Enum prefix in its name follows EnumBasicPriceType, which the program already uses for its price types.

A caller may also want the answer before anything happens, for example to ask for confirmation only when a level is about to be replaced. I put the decision in GetPriceCalculationLevelChange, which changes no level, and let ChangePriceCalculationLevel call it and act on the result. With a single place making the decision, the preview and the real change cannot drift apart.

With the new members, the type on level 2 that is given level 3 reports Replaced, and SetProperty receives 3 as the new key. Given a level with key 2 it reports Unchanged and SetProperty is not called at all, so a repeated request does not touch the object. A type whose key is still Int32.MinValue reports Assigned when given level 3, and the key is stored just as the setter would store it.

The decision has to read the current key through the IDPriceCalculationLevel property and not through the raw field. The property calls CheckAttributes first, which probably loads the record when the object was built from its key alone. Reading the raw field on such an object could show Int32.MinValue although a level is saved, and a replacement would be reported as a first assignment. HasPriceCalculationLevel uses the same property for the same reason.

The setter's own guard does read the raw field, so it may be open to exactly that confusion on an object not yet loaded. I leave it alone. Putting a checked read there could make assignments that succeed now be ignored, and plain assignment is meant to behave as before. It deserves its own look, once it is confirmed how CheckAttributes treats new and unloaded objects.

Null needs a decision. The setter has an expression that turns null into Int32.MinValue, but it is reached only when the key is already unset, so in practice the setter never clears a level. I do not want the new operation to become the first way to do so, because a type with no level has no price to subtract its discounts from. Null therefore raises ArgumentNullException. A level whose own key is Int32.MinValue raises ArgumentException, since storing that key would wipe the reference while reporting a replacement. Both checks run before anything is stored.

The SetProperty call, with its cast, the ref to the attribute and the null conversion, should not exist twice. I move it unchanged into a private StorePriceCalculationLevel, which the setter calls under its old guard and ChangePriceCalculationLevel calls after its decision. The null conversion has to stay in the helper because the setter can still pass null. Both routes then record the change in the same way. SetProperty has so far been called here only with an unset key, so it still has to be checked that it marks the object as modified when it overwrites an existing one; its signature suggests that it does.

Two comments stop being true and need new wording. The one in IDPriceCalculationLevel says the value changes only through the setter, and the one in the setter should point the reader to the explicit route. The description at the top of the file should also mention that the level is assigned once through the property and replaced through the method. Other code I know of that handles discount types, such as the disabled discount records, relies on IDDiscountType, which is not involved here.

Tests should pin down the three results with keys: unset to 3 gives Assigned, 2 to 3 gives Replaced, 2 to 2 gives Unchanged, with IDPriceCalculationLevel checked after each. One test should call the preview and confirm that the key has not moved. Another should assign 3 through the property on a type holding 2 and expect 2 to remain, so the old rule stays protected. The two refused inputs should each throw and leave the key as it was. Finally, a type built from its key alone, with a saved level, should report Replaced on the very first call, since that is the case the checked read exists for.

@@ -1,7 +1,9 @@
 /*
  * Defines the discount type record. DiscountTypeAttributes holds its fields, with Int32.MinValue
  * marking unset numbers, and DiscountType exposes them through checked properties. A type points
- * to the price calculation level its discounts are subtracted from. It also owns two lazily built
+ * to the price calculation level its discounts are subtracted from. The PriceCalculationLevel
+ * property assigns that level only once; ChangePriceCalculationLevel replaces it deliberately and
+ * reports what happened. A type also owns two lazily built
  * lists of excluded discounts, one general and one per price list. When the type belongs to a
  * DiscountTypeCollection, those lists get the collection's shared subquery collections as their
  * parent.
@@ -43,6 +45,28 @@
     }
 
     /// <summary>
+    /// Vysledek zmeny ceny, do ktere se odecitaji slevy daneho typu
+    /// </summary>
+    public enum EnumPriceCalculationLevelChange
+    {
+        /// <summary>
+        /// The discount type already points to the requested level.
+        /// </summary>
+        Unchanged = 0,
+
+        /// <summary>
+        /// The discount type had no level and gets its first one.
+        /// </summary>
+        Assigned = 1,
+
+        /// <summary>
+        /// The discount type pointed to another level, which is replaced. Prices calculated with
+        /// the former level may no longer be valid.
+        /// </summary>
+        Replaced = 2
+    }
+
+    /// <summary>
     /// Druh slevy
     /// </summary>
     public class DiscountType : BaseBusinessObject
@@ -135,7 +159,8 @@
         /// </summary>
         public Int32 IDPriceCalculationLevel
         {
-            // Read-only here; the value changes only through the PriceCalculationLevel setter.
+            // Read-only here; the value changes only through the PriceCalculationLevel setter
+            // or through ChangePriceCalculationLevel.
             get
             {
                 CheckAttributes("IDPriceCalculationLevel");
@@ -144,6 +169,15 @@
         }
 
         /// <summary>
+        /// Urcuje, zda ma druh slevy prirazenu cenu, do ktere se slevy odecitaji
+        /// </summary>
+        public bool HasPriceCalculationLevel
+        {
+            // Goes through the checked property, not through the raw attribute.
+            get { return IDPriceCalculationLevel != Int32.MinValue; }
+        }
+
+        /// <summary>
         /// Urcuje do ktere ceny se odecitaji slevy tohoto typu
         /// </summary>
         public PriceCalculationLevel PriceCalculationLevel
@@ -155,9 +189,10 @@
             set
             {
                 // A level can be assigned only while none is set. Once IDPriceCalculationLevel
-                // holds a value, later assignments are ignored.
+                // holds a value, later assignments are ignored; use ChangePriceCalculationLevel
+                // to replace the level on purpose.
                 if(_Attributes.IDPriceCalculationLevel == Int32.MinValue)
-                    _PriceCalculationLevel = (PriceCalculationLevel)SetProperty(_PriceCalculationLevel, value, ref _Attributes.IDPriceCalculationLevel, value != null ? value.IDPriceCalculationLevel : Int32.MinValue);
+                    StorePriceCalculationLevel(value);
             }
         }
 
@@ -199,6 +234,51 @@
 
         #endregion Properties
 
+        #region Price Calculation Level Change
+
+        /// <summary>
+        /// Zjisti, co by zpusobila zmena ceny, do ktere se odecitaji slevy tohoto typu.
+        /// Nothing is changed, so the result can be used to ask for a confirmation first.
+        /// </summary>
+        /// <param name="inPriceCalculationLevel">The requested level; it must have a key.</param>
+        /// <returns>The result ChangePriceCalculationLevel would give for the same level.</returns>
+        public EnumPriceCalculationLevelChange GetPriceCalculationLevelChange(PriceCalculationLevel inPriceCalculationLevel)
+        {
+            if (inPriceCalculationLevel == null)
+                throw new ArgumentNullException("inPriceCalculationLevel");
+
+            // Storing the unset marker would remove the current level instead of replacing it.
+            if (inPriceCalculationLevel.IDPriceCalculationLevel == Int32.MinValue)
+                throw new ArgumentException("The price calculation level has no key.", "inPriceCalculationLevel");
+
+            if (!HasPriceCalculationLevel)
+                return EnumPriceCalculationLevelChange.Assigned;
+
+            if (IDPriceCalculationLevel == inPriceCalculationLevel.IDPriceCalculationLevel)
+                return EnumPriceCalculationLevelChange.Unchanged;
+
+            return EnumPriceCalculationLevelChange.Replaced;
+        }
+
+        /// <summary>
+        /// Zmeni cenu, do ktere se odecitaji slevy tohoto typu.
+        /// Unlike the PriceCalculationLevel setter, it also replaces a level that is already set.
+        /// </summary>
+        /// <param name="inPriceCalculationLevel">The new level; it must have a key.</param>
+        /// <returns>Whether the level was assigned, replaced or left as it was.</returns>
+        public EnumPriceCalculationLevelChange ChangePriceCalculationLevel(PriceCalculationLevel inPriceCalculationLevel)
+        {
+            EnumPriceCalculationLevelChange change = GetPriceCalculationLevelChange(inPriceCalculationLevel);
+
+            // The same level is not stored again, so the object is not touched needlessly.
+            if (change != EnumPriceCalculationLevelChange.Unchanged)
+                StorePriceCalculationLevel(inPriceCalculationLevel);
+
+            return change;
+        }
+
+        #endregion
+
         #region Private Support Methods
 
         protected override Quaretix.InShop.MicroCore.BaseAttributes Attributes
@@ -211,6 +291,15 @@
         /// </summary>
         protected override void CreateAttributes()
         {
+        }
+
+        /// <summary>
+        /// Stores the level and its key without looking at the current one. The callers decide
+        /// whether the level may be changed.
+        /// </summary>
+        private void StorePriceCalculationLevel(PriceCalculationLevel inPriceCalculationLevel)
+        {
+            _PriceCalculationLevel = (PriceCalculationLevel)SetProperty(_PriceCalculationLevel, inPriceCalculationLevel, ref _Attributes.IDPriceCalculationLevel, inPriceCalculationLevel != null ? inPriceCalculationLevel.IDPriceCalculationLevel : Int32.MinValue);
         }
 
         protected override string GetPrimaryKeyLabelLower()
